The damaged-ship look only works for one exact setup. The durability bands are fixed at 1500, 1000 and 500, and the code always uses sprites 1 to 3. If a designer raises the ship's durability, the ship looks untouched for the first part of the fight. Adding another damage stage to the "ships" art does nothing. Having fewer than four sprites throws every frame. The bands should be equal shares of a configurable full durability, one band per sprite found. The current defaults (2000 durability, four sprites) must look exactly as they do today.

Each frame, Update runs an if/else-if chain on ShipDurability with literal bounds. Durability from 1500 down to 1001 sets ShipSprites[1], 1000 down to 501 sets ShipSprites[2], and 500 and below sets ShipSprites[3]. Above 1500 the sprite is not touched. The comment in Awake states the dependency directly: Update reads indexes 1 to 3, so Resources.LoadAll must find at least four sprites in "ships". Both the thresholds and the sprite count are wired into the chain. Neither follows the rest of the configuration.

ShipDurability is a public inspector field, like every damage amount next to it. If someone sets it to 4000 to make a phase easier, nothing happens visually through the first 2500 points of damage. After that the ship jumps through the same three stages as before. If the art folder gains a fifth or sixth damage stage, those sprites are loaded and never shown. If it holds only two or three, ShipSprites[3] throws an index exception every frame once durability reaches 500. That also spams the console while the lose-scene check still runs. The bands are a property of the art and the full durability, but the code states them as constants.

I want the band layout to come from two inputs: how many ship sprites were loaded, and what durability counts as full. Index 0 stays the undamaged ship. The runner that builds the scene by hand places ShipSprites[0] on the player itself, so Update never needs to set index 0. The full durability is split into as many equal bands as there are sprites. Losing less than one band keeps the current sprite. Each further band picks the next sprite, and anything beyond the last band picks the last sprite. With 2000 and four sprites, each band is 500 wide and the result matches today's chain exactly. That matters because tests assert on durability values around these bands and probably on the sprite they produce.

For "full" I considered two options. One is to capture ShipDurability in Start. The other is a separate public field. Capturing alone is fragile: the tests set ShipDurability to int.MaxValue to keep the ship alive. If that happens before Start, the bands would be measured against int.MaxValue and would no longer match today's. So I am adding a public MaxShipDurability field that defaults to 2000. The default bands are then the same whenever the test or scene code assigns durability. As a convenience, a value of zero or less means "use the durability the ship has when Start runs". A designer who only changes ShipDurability can set the maximum to 0 and get bands that follow it. That fallback lives in Start, right after the player lookup. If ShipDurability is itself zero or below at that point, the maximum stays non-positive, and the sprite logic steps aside. The lose scene is being loaded anyway in that case.

The calculation goes into a method, ShipSpriteIndexForDurability, that takes a durability and returns an index. It returns 0 when the sprite should be left alone. I make it public so a test can check the band edges directly, without reading sprites back off a renderer. Update then calls a small UpdateShipSprite in place of the whole chain. UpdateShipSprite assigns ShipSprites[index] only when the index is above 0, which keeps the "above the top band, leave it alone" rule. The player lookup and the GetComponent call stay exactly as they are now. Changing how the renderer is found is not part of this work.

For the arithmetic, the obvious form computes a band width as MaxShipDurability / ShipSprites.Length and divides the loss by it. That truncates the width first. With a maximum that does not divide evenly, the bands drift, and a maximum smaller than the sprite count gives a zero width and a division by zero. So I multiply first: lost times ShipSprites.Length, divided by MaxShipDurability, where lost is MaxShipDurability minus durability. The divisor is the maximum, which is already known to be positive at that point. I compute in long. With durability at int.MaxValue, lost is a large negative number. With a hugely negative durability, lost times the sprite count could exceed int. In long, both are safe. A non-positive loss returns 0 straight away, and the result is clamped to ShipSprites.Length - 1 before it is cast back to int. I call System.Math.Min fully qualified because the file has no System using, and Mathf works in floats.

Here are the defaults at the band edges. At durability 1501, lost is 499, 499 times 4 is 1996, and 1996 / 2000 is 0, so the sprite is left alone, as the old chain does above 1500. At 1500, lost is 500 and 2000 / 2000 is 1, so sprite 1. At 1001, 999 times 4 is 3996, giving 1. At 1000, 4000 / 2000 gives 2. At 501, 5996 / 2000 gives 2. At 500, 6000 / 2000 gives 3. At 0, the value is 4 and clamps to 3. That is the same as every branch of the old chain. The existing comment's example, two wave hits taking 2000 to 1000, still picks sprite 2.

Now a case the old code cannot handle. Take MaxShipDurability of 3000 and six sprites, with the ship at 2000 after two wave hits. Today 2000 is above 1500, so the ship still looks untouched. Under the new lines, lost is 1000, 6000 / 3000 is 2, and sprite 2 of five damage stages shows. That is a third of the way down, as it should be. With only two sprites and the default 2000, anything at 1000 or below shows sprite 1. Nothing indexes past the end of the array any more.

Fewer than two sprites leaves nothing to switch to, so the method returns 0 in that case. The same happens when the maximum is not positive. This replaces today's repeated exception with a ship that simply keeps its starting look. Awake always assigns the LoadAll result, which is an array even when empty, so I do not add a null check on ShipSprites.

One behaviour does change on purpose. If the "ships" folder holds more than four sprites, today only indexes 1 to 3 ever appear, at the fixed bands. Now every sprite gets a band and the bands shrink. That is the feature asked for. The folder probably holds exactly four, which would make the switch invisible, but that is worth checking in the project before merging.

The comments need mending alongside the code. The Awake comment's claim that Update reads indexes 1 to 3 and needs four sprites becomes false. It should say that index 0 is the undamaged ship, each further sprite is a damage stage, and at least two are needed for any change. The band description in Update moves onto the new method and is restated in terms of equal bands, with the default numbers and the two-wave example kept. The new field gets a short comment on what it measures and on the zero fallback.

Nothing else in Update moves. The lose-scene check still runs first and CheckForPhaseChange still follows the sprite step. The lane spawn flags are untouched, and so are all the damage methods that other scripts call. Those include TakeDamageFromBashFish, which the ship collision script uses.

A test should pin the band edges through ShipSpriteIndexForDurability with four sprites and the default maximum: 1501 gives 0, 1500 gives 1, 1001 gives 1, 1000 gives 2, 501 gives 2, 500 gives 3, 0 gives 3 and int.MaxValue gives 0. A second case should use six sprites and a maximum of 3000 to show that 2000 picks 2. A third should set the maximum to 0 before Start, with ShipDurability at 4000, and check that 3000 lands in band 1. A last one should confirm that a two-sprite array at durability 0 returns 1 rather than throwing.

@@ -25,13 +25,18 @@
     public int DamageTakenFromBashFish = 100;
     public int SwitchToPhase2AtThisHealth = 7000;
     public int SwitchToPhase3AtThisHealth = 3000;
+    // Durability the ship sprite bands are measured against. The loaded ship sprites split it into
+    // equal bands, one per sprite, so the defaults of 2000 and four sprites give bands of 500. A
+    // value of zero or less means the durability the ship has when Start runs.
+    public int MaxShipDurability = 2000;
     public Sprite[] ShipSprites;
     private GameObject player;
 
     private void Awake()
     {
-        // Loads the sprites in the Resources folder "ships". Update reads indexes 1 to 3, so at
-        // least four must be found.
+        // Loads the sprites in the Resources folder "ships". Index 0 is the undamaged ship and every
+        // further sprite is one more stage of damage; Update picks among however many are found,
+        // so at least two are needed for the ship to change.
         ShipSprites = Resources.LoadAll<Sprite>("ships");
     }
 
@@ -39,6 +44,10 @@
     void Start()
     {
         player = GameObject.Find("Player");
+        if (MaxShipDurability <= 0)
+        {
+            MaxShipDurability = ShipDurability;
+        }
         SpawnWaveLane1 = false;
         SpawnWaveLane2 = false;
         SpawnWaveLane3 = false;
@@ -52,21 +61,8 @@
             SceneManager.LoadScene("losescreen");
         }
 
-        // Sprite 1 covers durability 1500 to 1001, sprite 2 covers 1000 to 501 and sprite 3 covers
-        // 500 and below; above 1500 the sprite is left alone. For example, two wave hits take 2000
-        // to 1000, which picks sprite 2.
-        if (ShipDurability <= 1500 && ShipDurability > 1000)
-        {
-            player.GetComponent<SpriteRenderer>().sprite = ShipSprites[1];
-        }
-        else if (ShipDurability <= 1000 && ShipDurability > 500)
-        {
-            player.GetComponent<SpriteRenderer>().sprite = ShipSprites[2];
-        }
-        else if (ShipDurability <= 500)
-        {
-            player.GetComponent<SpriteRenderer>().sprite = ShipSprites[3];
-        }
+        // The ship sprite follows the durability band; see ShipSpriteIndexForDurability.
+        UpdateShipSprite();
 
         CheckForPhaseChange();
         if (SpawnWaveLane1)
@@ -89,6 +85,39 @@
         {
             Debug.Log("PlayerHasLost");
         }
+    }
+
+    void UpdateShipSprite()
+    {
+        int index = ShipSpriteIndexForDurability(ShipDurability);
+        if (index > 0)
+        {
+            player.GetComponent<SpriteRenderer>().sprite = ShipSprites[index];
+        }
+    }
+
+    // Returns the ship sprite index for a durability, or 0 while the ship is still in its top band,
+    // in which case the sprite is left alone. With n sprites the durability lost is split into n
+    // equal bands of MaxShipDurability / n: the first band keeps the current sprite, the next picks
+    // sprite 1 and so on, and anything past the last band picks the last sprite. With the defaults
+    // (2000, four sprites) sprite 1 covers 1500 to 1001, sprite 2 covers 1000 to 501 and sprite 3
+    // covers 500 and below. For example, two wave hits take 2000 to 1000, which picks sprite 2.
+    public int ShipSpriteIndexForDurability(int durability)
+    {
+        if (ShipSprites.Length < 2 || MaxShipDurability <= 0)
+        {
+            return 0;
+        }
+
+        // long keeps the product from overflowing for very high or very low durability.
+        long lost = (long)MaxShipDurability - durability;
+        if (lost <= 0)
+        {
+            return 0;
+        }
+
+        long band = lost * ShipSprites.Length / MaxShipDurability;
+        return (int)System.Math.Min(band, ShipSprites.Length - 1);
     }
 
     public void TakeDamageFromWaves()
